Void work started through DoWorkVoid has no way to announce that it failed. If one of the methods throws, the exception is discarded and no context is raised, so a screen waiting for the completed context waits forever, while bool work can announce a failure context. Callers should be able to pass DoWorkVoid a failure context after the success one and have it raised when a method throws. The existing DoWorkVoid, DoWorkBool and DoWork calls must behave as they do now, and all kinds of work should share one execution path so they stop drifting apart.

The gap is in how void work ends. BackgroundWorker_DoWorkVoidMethod wraps everything in a try whose catch block is empty, and DoWorkVoidMethod sets e.Result only after its loop has finished. When a method throws, control leaves before that assignment, the empty catch swallows the exception, and the worker finishes with neither an error nor a result. Nothing further on can tell that anything went wrong.

The public side matches this. The DoWorkVoid that takes contextOK puts null in the third slot of its array, and its summary says void methods cannot report failure. That holds for return values but not for exceptions, which are the ordinary way a void method fails. The information exists; it is thrown away.

This matters to real callers. The compiler page starts Rebuild and Build through DoWorkVoid with a completed context, and the upload form starts its gateway steps through the version without any context. If Build throws today, the completed context never arrives and nothing else arrives in its place, so whatever waits for it probably stays in its busy state.

Take a concrete call: a form as sender, a context I call ok, and three void methods of which the first returns, the second throws and the third would return. Under the present lines the first runs, the second throws out of DoWorkVoidMethod, the third never runs, e.Result stays unset and nothing is raised. With a failure context ko supplied as well, the new lines run the first, stop at the second, skip the third and raise ko. If all three return, ok is raised just as it is now.

The narrow fix would be to keep the void handler, fill the third slot and have its catch build a result with the failure context. I do not like it, because it means writing the choice between the two contexts a third time. DoWorkMethod already has one copy for the single-argument case and the bool path has its own. The void path lacks a failure side precisely because it is a separate copy that was never given one.

So I express the other two kinds in terms of DoWorkBool. Its summary already states the rule I want: any failure picks contextKO. Its loop counts both a false return and an exception as a failure. A void job becomes one Bool_Methods that walks the array and returns true at the end, and a DoWork call becomes one Bool_Methods that returns method(arg). The dedicated handlers and inner methods for void and generic work then have no purpose and go away.

The important detail is that void methods travel as one delegate for the whole array, not one delegate each. The bool loop deliberately carries on after a failure, whereas the void loop stops at the first exception and leaves later methods unrun. Wrapping each void method separately would silently start running methods after a failed one, for example an install step after a failed upload. With a single wrapper, the foreach inside it ends on the first exception and the outer loop has nothing left to continue with.

The two existing DoWorkVoid signatures stay and forward to the new one with null for whatever they do not have. On a failure the result now holds a null context instead of being absent, and the completion handler raises only when paramsList[1] is not null, so these callers still hear nothing. That keeps the compiler page as it is until somebody chooses to pass it a failure context.

Another possibility is to raise contextOK even on failure, or to let the exception surface on the UI thread. The first would tell listeners that a failed build completed. The second would turn a silent failure into a crash for callers that never asked for it. An explicit failure context, chosen by the caller, is the only one of these that leaves existing calls alone.

Generic work should come out identical. Take DoWork with T as int, an argument of 5 and a method that returns false for it. Today 5 is boxed into the fifth slot, cast back to int, the method returns false and contextKO is chosen. Afterwards the delegate captures 5 directly, returns false, and the bool loop chooses contextKO. A throwing method, or even a null one, is still a failure, because the call happens inside a try in both versions. The cast and its slot simply disappear.

Threading needs a look, since the removed handlers each check InvokeRequired and re-enter through Control.Invoke. The handler used by DoWorkBool should make the same hop, and that has to be checked before the copies are dropped. One difference remains: the void handler's catch also covers a failing Invoke, for instance on a form that has been disposed. Without it, such an exception should end up as the worker's error, which the completion handler probably ignores, so nothing is raised in either case.

Null arrays deserve a decision. For DoWorkBool, a null array throws in its own foreach, outside the per-method try, and raises nothing; I leave that alone. For void work, the foreach over the array now sits inside the wrapper, so a null array counts as failed work and raises contextKO when there is one. That only affects the new form, because the older forms pass no failure context, and I note it in a comment so the difference is not a surprise.

Overload resolution is the remaining compatibility question. A call with an array or a Void_Methods after the sender or after contextOK cannot match a second Context parameter, so the existing forms bind as before. The forwarding calls pass an array last, which only the new signature accepts in that position. The one casualty is a call with a context followed by a bare null, which becomes ambiguous; today that passes a null array and announces nothing, so I doubt anyone writes it on purpose.

Tests should pin the outcomes through the public methods. With a sender that is not a Control: three void methods with the second throwing raise the failure context once and leave the third unrun; the same call without a failure context raises nothing; all returning raises the success context. DoWork should raise the failure context both for false and for an exception. One case with a form as sender should confirm that void methods still run on its UI thread.

@@ -1,11 +1,12 @@
 /*
  * Runs caller-supplied delegates on a new BackgroundWorker per call and, once they finish, raises
- * a context through DataSourceManager.RaiseEvent with the original sender as sender. Each public
- * DoWork method packs the sender, a success context, a failure context and the delegates into an
- * object array. The DoWork handler moves onto the sender's UI thread when the sender is a Control
- * that needs Invoke. An inner method then runs the delegates and stores the sender and the chosen
- * context as the result. The shared completion handler unpacks that pair and raises the context
- * only when it is not null, so nothing is raised after an exception or when no context applies.
+ * a context through DataSourceManager.RaiseEvent with the original sender as sender. All work runs
+ * through DoWorkBool: DoWorkVoid and DoWork<T> wrap what they are given in one Bool_Methods and
+ * hand it over. DoWorkBool packs the sender, a success context, a failure context and the
+ * delegates into an object array. The DoWork handler moves onto the sender's UI thread when the
+ * sender is a Control that needs Invoke. An inner method then runs the delegates and stores the
+ * sender and the chosen context as the result. The completion handler unpacks that pair and raises
+ * the context only when it is not null, so a failure without a failure context stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// </summary>
         public delegate bool Bool_Methods();
         public delegate bool Bool_Method<T>(T arg);
+        /// <summary>
+        /// Has no return value to judge, so a thrown exception is its only way to fail. It selects
+        /// the failure context when the caller of DoWorkVoid supplied one.
+        /// </summary>
         public delegate void Void_Methods();
 
         /// <summary>
@@ -41,7 +46,7 @@
                 return;
             object item = paramsList[0];
             // A null context means there is nothing to announce, as with DoWorkVoid called without
-            // a context.
+            // a context, or with only a success context when one of its methods threw.
             if (paramsList[1] != null)
             {
                 Context methodContext = paramsList[1] as Context;
@@ -53,7 +58,9 @@
         /// <summary>
         /// Methods run in array order, and every one runs even after an earlier one fails; any
         /// failure picks contextKO. Example: results true, false, true raise contextKO; an empty
-        /// array raises contextOK.
+        /// array raises contextOK. DoWorkVoid and DoWork come through here as well, each with a
+        /// single method that wraps their own work, so the choice between the two contexts is made
+        /// in one place for every kind of work.
         /// </summary>
         public void DoWorkBool(object sender, Context contextOK, Context contextKO, params Bool_Methods[] methods)
         {
@@ -98,7 +105,8 @@
             Context okContext = (argList[1] == null ? null : argList[1] as Context);
             Context koContext = (argList[2] == null ? null : argList[2] as Context);
             // A null delegate array makes the foreach throw, which surfaces as e.Error and raises
-            // nothing.
+            // nothing. Only a direct DoWorkBool call can pass one; the wrappers always send one
+            // delegate.
             Bool_Methods[] methods = argList[3] as Bool_Methods[];
 
             bool hasErrors = false;
@@ -107,7 +115,7 @@
                 try
                 {
                     // A throwing method is counted as a failure and the loop goes on with the next
-                    // one.
+                    // one. Void work arrives as a single item, so for it there is no next one.
                     if (item() == false)
                         hasErrors = true;
                 }
@@ -132,128 +140,50 @@
         /// </summary>
         public void DoWorkVoid(object sender, params Void_Methods[] methods)
         {
-            BackgroundWorker doWork = new BackgroundWorker();
-            doWork.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWorkVoidMethod);
-            doWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
-            doWork.RunWorkerAsync(new object[4] { sender, null, null, methods });
+            DoWorkVoid(sender, null, null, methods);
         }
 
         /// <summary>
-        /// Raises contextOK once all methods return; slot [2] stays empty because void methods
-        /// cannot report failure.
+        /// Raises contextOK once all methods return and nothing when one of them throws. Callers
+        /// that have to react to a failure pass a failure context as well.
         /// </summary>
         public void DoWorkVoid(object sender, Context contextOK, params Void_Methods[] methods)
         {
-            BackgroundWorker doWork = new BackgroundWorker();
-            doWork.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWorkVoidMethod);
-            doWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
-            doWork.RunWorkerAsync(new object[4] { sender, contextOK, null, methods });
+            DoWorkVoid(sender, contextOK, null, methods);
         }
 
         /// <summary>
-        /// Exceptions are caught and discarded, so Result stays unset. The completion handler then
-        /// reads a null Result and raises nothing.
+        /// Raises contextOK once all methods return, or contextKO when one of them throws; either
+        /// may be null to announce nothing. Example: with three methods of which the second
+        /// throws, the first runs, the third never does, and contextKO is raised.
         /// </summary>
-        void BackgroundWorker_DoWorkVoidMethod(object sender, DoWorkEventArgs e)
+        public void DoWorkVoid(object sender, Context contextOK, Context contextKO, params Void_Methods[] methods)
         {
-            try
-            {
-                object[] argList = e.Argument as object[];
-                System.Windows.Forms.Control senderControl = argList[0] as System.Windows.Forms.Control;
-                if (senderControl == null)
-                    DoWorkVoidMethod(e);
-                else if (senderControl.InvokeRequired == false)
-                    DoWorkVoidMethod(e);
-                else
-                {
-                    senderControl.Invoke(new MethodInvoker(
-                         delegate() { BackgroundWorker_DoWorkVoidMethod(sender, e); }
-                    ));
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        void DoWorkVoidMethod(DoWorkEventArgs e)
-        {
-            object[] argList = e.Argument as object[];
-            object guiItem = argList[0];
-            Context okContext = argList[1] as Context;
-            Void_Methods[] VoidMethods = argList[3] as Void_Methods[];
-
-            // There is no per-method try here: the first throwing method stops the loop, and the
-            // methods after it never run.
-            foreach (Void_Methods item in VoidMethods)
-            {
-                item();
-            }
-
-            object[] returnArg = new object[2] { guiItem, okContext };
-            e.Result = returnArg;
+            // The whole array travels as one Bool_Methods. There is no per-method try here: the
+            // first throwing method stops the loop, and the methods after it never run. Wrapping
+            // them one by one would make DoWorkBool carry on after a failure.
+            // A null array throws inside the wrapper too, so it counts as failed work.
+            DoWorkBool(sender, contextOK, contextKO, new Bool_Methods(
+                 delegate()
+                 {
+                     foreach (Void_Methods item in methods)
+                     {
+                         item();
+                     }
+                     return true;
+                 }
+            ));
         }
 
         /// <summary>
-        /// Runs one method on one argument; the boxed arg travels in slot [4] and is cast back to T
-        /// in DoWorkMethod.
+        /// Runs one method on one argument; the wrapping delegate captures both, so arg keeps its
+        /// type all the way. A false return or any exception selects the failure context.
         /// </summary>
         public void DoWork<T>(object sender, Context contextOK, Context contextKO,  Bool_Method<T> method, T arg)
         {
-            BackgroundWorker doWork = new BackgroundWorker();
-            doWork.DoWork += new DoWorkEventHandler(this.BackgroundWorker_DoWorkMethod<T>);
-            doWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
-            doWork.RunWorkerAsync(new object[] { sender, contextOK, contextKO, method, arg });
-        }
-
-        void BackgroundWorker_DoWorkMethod<T>(object sender, DoWorkEventArgs e)
-        {
-
-            object[] argList = e.Argument as object[];
-            System.Windows.Forms.Control senderControl = argList[0] as System.Windows.Forms.Control;
-            if (senderControl == null)
-            {
-                DoWorkMethod<T>(e);
-                return;
-            }
-
-            if (senderControl.InvokeRequired == false)
-            {
-                DoWorkMethod<T>(e);
-            }
-            else
-            {
-                senderControl.Invoke(new MethodInvoker(
-                     delegate() { this.BackgroundWorker_DoWorkMethod<T>(sender, e); }
-                ));
-            }
-        }
-
-        void DoWorkMethod<T>(DoWorkEventArgs e)
-        {
-            object[] argList = e.Argument as object[];
-            object guiItem = argList[0];
-            Context okContext = argList[1] as Context;
-            Context koContext = argList[2] as Context;
-            Bool_Method<T> method = argList[3] as Bool_Method<T>;
-
-            bool hasErrors = false;
-            try
-            {
-                // A false return or any exception selects the failure context.
-                if (method((T)argList[4]) == false)
-                    hasErrors = true;
-            }
-            catch (Exception)
-            {
-                hasErrors = true;
-            }
-
-            object[] returnArg = new object[2] { guiItem, okContext };
-            if (hasErrors == true)
-                returnArg[1] = koContext;
-
-            e.Result = returnArg;
+            DoWorkBool(sender, contextOK, contextKO, new Bool_Methods(
+                 delegate() { return method(arg); }
+            ));
         }
     }
 }
